Every write call for keywords and keyword strategies handles one item at a time. A page that lets an operator add twenty keywords or clear out a selection has to loop over the calls itself and work out which ones failed. We want the business layer to accept several items in one call for adding keywords, deleting keywords, adding strategies and updating strategies. A refused item must not stop the rest, and the caller must get back exactly the items that were refused. The existing single-item calls must keep behaving as they do now.

The write side of this class works strictly per item. `AddKeywordInfo` sends one DTO with the session user's Id on it and returns the service's `bool`, `DeleteKeywordById` takes a single `int`, and `AddKeywordStrategy` repeats the same pattern for a strategy. The controller calls each of them with one object or one id and hands the resulting `bool` straight to `Json`. Nothing accepts a selection, so any page working on several rows needs its own loop and its own bookkeeping about what went through.

The bookkeeping is the part worth centralising. A single `bool` for a whole batch says too little: if one keyword out of twenty is refused, the operator needs to know which one. So the list calls return the refused items themselves, in the order they were sent, and an empty list means everything was accepted. A list of view models or ids is also more useful to a page than a count, because it can be shown again or resubmitted without matching it up against the input.

The tempting alternative is one request carrying the whole list. That needs a new URL key and a matching operation on the service, and I have no ground for assuming either exists. The keys used here, such as `AddKeywordInfo` and `DeleteKeywordInfo`, are sent one DTO or one model each, and changing what goes out under them would change the protocol. Repeating the single call costs one request per item, which is acceptable for a selection made by hand and would be slow for thousands of rows. The header comment states that cost so nobody is surprised by it.

Each list call delegates to the public single-item method instead of building DTOs again. That way the mapping and the operator Id stamp, which in `AddKeywordInfo` deliberately comes after mapping, stay in one place, and a batch cannot drift away from what a single add does. The loop itself lives in one private generic helper, `SendEach`, which takes the items and the single-item call as a `Func<T, bool>`. Four copies of the same loop would be easy to get subtly different. The delegate type is the reason for importing `System`.

Take three keywords A, B and C, where the service answers false for B. Today a caller makes three `AddKeywordInfo` calls, gets true, false, true, and has to remember that the second answer belongs to B. With `AddKeywordInfoList` the same three requests go out in the same order, C is still sent after B is refused, and the result is a list holding only B. If all three are accepted the list is empty, and an empty input also gives an empty list with no request made.

Deleting needs one extra thought. Given the ids 4, 9 and 4 again, a plain loop sends 4 twice, and the second request may well be answered false because the keyword is already gone. The result would then name 4 as refused although it was deleted. `DeleteKeywordByIds` therefore runs the ids through `Distinct`, so 4 and 9 are sent once each, and if 9 is refused the result is just 9. I do not do the same for keywords or strategies: those are view models, and deciding that two of them mean the same thing is not something this class can safely do.

A false answer and an exception are different things. The helper catches nothing, so if the inherited `Get` throws on the third of five items, the exception reaches the caller just as it would from a single call, the first two have already been sent, and the last two are not attempted. Turning the exception into a refused entry would hide a broken connection behind what looks like a business refusal. The price is that the caller does not learn from the exception which items went out, so the comment on the helper says so plainly. There is no rollback either, and the header comment says that as well.

Compatibility is simple, because the single-item methods keep their signatures and bodies and the list calls get names of their own. Overloading the existing names would have worked for callers, but passing `AddKeywordInfo` as a method group reads more clearly when only one method has that name.

Tests should pin down that a refusal in the middle does not stop later items, that the refused items come back in input order, that an empty input makes no request, and that a repeated id leads to a single delete. One more case should make the underlying call throw and check that the exception escapes and later items are not sent.

@@ -4,10 +4,14 @@
  * ConfigUtils.GetBusinessUrl gives for a fixed key, and maps the answer back. The mappings MapTo
  * relies on are registered in the constructor, so an instance such as the shared Instance must
  * exist before any mapping call. Write calls stamp the current session user's Id onto the DTO.
+ * The list forms of the write calls repeat the single-item call for each entry, one request
+ * apiece, and return the entries the service refused. They are not a transaction: entries
+ * already accepted are not taken back when a later one is refused.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Web.Common;
 using GalbeNex.Web.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +59,14 @@
             dto.OperationUserId = SessionUtils.UserInfo.Id;
             return Get<bool>(ConfigUtils.GetBusinessUrl("AddKeywordInfo"), dto);
         }
+        /// <summary>
+        /// Adds the keywords one after another, in the order given, and returns those the service
+        /// answered false for; an empty list means every keyword was added.
+        /// </summary>
+        public List<KeywordInfo> AddKeywordInfoList(IEnumerable<KeywordInfo> keys)
+        {
+            return SendEach(keys, AddKeywordInfo);
+        }
         public bool DeleteKeywordById(int id)
         {
             DeleteModel model = new DeleteModel {
@@ -62,6 +74,15 @@
                 OperationUserId = SessionUtils.UserInfo.Id
             };
             return Get<bool>(ConfigUtils.GetBusinessUrl("DeleteKeywordInfo"), model);
+        }
+        /// <summary>
+        /// Deletes the keywords with the given ids and returns the ids the service answered false for.
+        /// </summary>
+        public List<int> DeleteKeywordByIds(IEnumerable<int> ids)
+        {
+            // A repeated id is sent once: a second delete could be answered false and report a
+            // keyword as refused that the first delete has already removed.
+            return SendEach(ids.Distinct(), DeleteKeywordById);
         }
         public KeywordStrategyInfo GetKeywordStrategyById(int id)
         {
@@ -81,5 +102,36 @@
             dto.OperationUserId = SessionUtils.UserInfo.Id;
             return Get<bool>(ConfigUtils.GetBusinessUrl("AddKeywordStrategy"), dto);
         }
+        /// <summary>
+        /// Adds the strategies one after another and returns those the service answered false for.
+        /// </summary>
+        public List<KeywordStrategyInfo> AddKeywordStrategyList(IEnumerable<KeywordStrategyInfo> stras)
+        {
+            return SendEach(stras, AddKeywordStrategy);
+        }
+        /// <summary>
+        /// Updates the strategies one after another and returns those the service answered false for.
+        /// </summary>
+        public List<KeywordStrategyInfo> UpdateKeywordStrategyList(IEnumerable<KeywordStrategyInfo> stras)
+        {
+            return SendEach(stras, UpdateKeywordStrategyById);
+        }
+        /// <summary>
+        /// Passes each item to a single-item write call and collects the items it answers false for.
+        /// A false answer does not stop the run; an exception does, and it reaches the caller with
+        /// the items before it already sent.
+        /// </summary>
+        private static List<T> SendEach<T>(IEnumerable<T> items, Func<T, bool> send)
+        {
+            var refused = new List<T>();
+            foreach (T item in items)
+            {
+                if (!send(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
     }
 }
